When a wait in the task manager tests runs out of time, nearly every one fails with a bare true/false assertion that says nothing about what the manager was doing. Only the wait for leftover records prints anything useful. Because the work runs on background threads, such a failure is hard to reproduce. Every timed wait in these two tests should say on failure what it was waiting for, the observed value where there is one, and the state of the manager and its task records. The conditions waited for must stay the same, and the failure text itself should be checked.

The tests wait for background work by wrapping a polled condition in `Assert.True(WaitFor(...))`. That works while the condition comes true. When it does not, `WaitFor` returns false and the assertion knows only that it got false where it wanted true. For a manager with queues, states and records, that is the least helpful moment to lose the detail, since the next run may well pass.

One wait already does better. The check that a single record is left passes a second argument to `Assert.True`, joining the type, state and description of each remaining record. The wait just before it, which needs exactly one faulted record and no active task, passes nothing, although the same list would explain most of its failures. The waits for the 429 fault, for `tThreshold`, for the `Ready` state, for the "again" task and for the registered count to reach zero are equally silent.

The simplest option is to copy that joined string into each call. I don't want that: it repeats a long expression, and the records alone do not answer every question. If the manager never becomes `Ready`, what matters is its state; if a cancelled registration lingers, the number of registered tasks matters more. One shared assertion that takes the manager and the task repository can give the same full picture everywhere.

Another option is to make `WaitFor` itself throw with a message. But it is also used from `ServicesTests.cs`, which passes only a condition and wants a bool back. Changing its result would break that caller, and it has no manager to describe. So I leave `WaitFor` alone and build `AssertEventually` on top of it as a private helper, with the text built in `DescribeTimeout`.

The message starts with the time allowed and a short phrase for what was expected, written by each call. Then come the manager state, the count from `GetAllRegisteredTasks`, the records, and the text of `GetDiagnosticsReport`. Records keep the type/state/description shape of the existing message, but I cast `TypeTask` to the enum so that the name shows; the property is probably a bare number, which is awkward to read. An empty repository prints "none", so that a blank line is not mistaken for a formatting fault.

Some waits depend on a value that none of this contains. The back-off check reads a private `seconds` field inside `tThreshold`, and the restart check looks for a key in `started`. For those I add an optional callback, `actual`, whose result is printed as the value at timeout. It is read after the wait has given up, so it can differ slightly from what the last poll saw; the label says when it was taken and does not claim to be the polled value.

Take the back-off wait, and suppose the field stays at 0. Today the test fails with an assertion that expected true and got false, and the reader cannot tell 0 from 2. With the new helper the message opens with "Timed out after 30 s waiting for: the queue threshold reaches 3 seconds", followed by "Value at timeout: 0". A value of 2 would print as 2, which points to a very different cause.

The cancelled registration is a second example. If the count stays at 1 after the manager is unpaused, the present assertion again reports only false. The new one prints "Value at timeout: 1" together with the manager state and the diagnostics, so one can see whether the manager was still paused or was running and had simply not dropped the registration.

The description must be built only on failure. Passing it straight as an argument to `Assert.True` would compute it after every successful wait too, as the existing leftover message does. That is wasted work, and it touches the repository and the manager while tasks may still be changing them. Keeping the result in `met` and building the text only when it is false means a passing wait does nothing beyond the polling.

There is a remaining risk on the failure path: if one of the calls that gather details throws, that exception replaces the timeout message. The likeliest place is the wait for `Ready`, which comes after `Stop`, so it still has to be checked that `GetDiagnosticsReport` is happy at that point. I don't wrap it in a catch, because the test fails either way and an exception from the report would itself be worth knowing about.

The failure text needs a check of its own, since otherwise it would be exercised only on the day something breaks. The first test has a good moment for it, right after the report shows one faulted task and before that record is removed. There I run a wait on a condition that is always false, with zero seconds allowed, and catch the assertion. The message has to contain the expectation, the supplied value, the record as EKSPORT, Faulted and "zepsute", and the "Faulted: 1" line from the report. I expect this to cost about one polling pause at most. I catch any exception type there, not a specific xUnit class, because the message checks that follow already rule out an unrelated error.

The waited conditions themselves carry over unchanged, including the combined one that requires both a single faulted record and no active task. The assertions between them, such as the fixed description after the 429, stay where they are. `AssertEventually` uses 30 seconds unless told otherwise, which is probably also what the present calls get from `WaitFor`, so no test should become more or less patient.

@@ -46,6 +46,37 @@
         }
 
         /// <summary>
+        /// Polls through WaitFor and fails the test when the condition stays false. The failure
+        /// message says what was expected and describes the manager and its task records. The
+        /// optional actual callback adds a value that the description does not contain.
+        /// </summary>
+        private static void AssertEventually(Func<bool> condition, string expected, TasksManager manager, MemoryTaskRepository tasks, Func<object> actual = null, int seconds = 30)
+        {
+            bool met = WaitFor(condition, seconds);
+            // The description is built only on failure, so a passing wait does not touch the
+            // manager or the repository again.
+            Assert.True(met, met ? null : DescribeTimeout(expected, manager, tasks, actual, seconds));
+        }
+
+        /// <summary>
+        /// Builds the message of a wait that ran out of time, one fact per line. Everything is
+        /// read after the deadline, so it can differ slightly from what the last poll saw.
+        /// </summary>
+        private static string DescribeTimeout(string expected, TasksManager manager, MemoryTaskRepository tasks, Func<object> actual, int seconds)
+        {
+            var records = tasks.All.Select(r => (TypeTask)r.TypeTask + "/" + r.State + "/" + r.Description).ToList();
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Timed out after " + seconds + " s waiting for: " + expected,
+                "Value at timeout: " + (actual == null ? "not given" : actual()),
+                "Manager state: " + manager.State,
+                "Registered tasks: " + manager.GetAllRegisteredTasks().Count(),
+                "Records: " + (records.Count == 0 ? "none" : string.Join("; ", records)),
+                manager.GetDiagnosticsReport()
+            });
+        }
+
+        /// <summary>
         /// Builds a DriveException around a real WebException for HTTP 429 by sending one request
         /// to a local test server that answers once with that status.
         /// </summary>
@@ -135,10 +166,14 @@
 
                 // Waits until the EKSPORT task has faulted and no task of the session is still
                 // active.
-                Assert.True(WaitFor(() => tasks.All.Count(r => r.State == TaskState.Faulted) == 1 && !manager.CurrenSessionActiveTaskExists));
+                AssertEventually(() => tasks.All.Count(r => r.State == TaskState.Faulted) == 1 && !manager.CurrenSessionActiveTaskExists,
+                    "one task has faulted and no task is active", manager, tasks,
+                    () => "active task exists: " + manager.CurrenSessionActiveTaskExists);
                 // Completed records are expected to leave the repository, so only the faulted one
                 // stays. The failure message lists whatever records are left.
-                Assert.True(WaitFor(() => tasks.All.Count == 1), string.Join(";", tasks.All.Select(r => r.TypeTask + "/" + r.State + "/" + r.Description)));
+                AssertEventually(() => tasks.All.Count == 1,
+                    "only the faulted record is left", manager, tasks,
+                    () => tasks.All.Count);
 
                 Assert.Equal(2, drive.Drive.GetAllFilesForGroup().Count());
                 Assert.Equal("a.pdf:Sent", committed);
@@ -161,6 +196,14 @@
                 Assert.Equal(5, manager.GetSessionTotalCompletedCount());
                 Assert.Contains("Faulted: 1", report);
 
+                // A wait that runs out of time says what it waited for, the value it was given,
+                // which records are left and what the diagnostics report holds.
+                var timeout = Assert.ThrowsAny<Exception>(() => AssertEventually(() => false, "a condition that never holds", manager, tasks, () => "stuck", 0));
+                Assert.Contains("waiting for: a condition that never holds", timeout.Message);
+                Assert.Contains("Value at timeout: stuck", timeout.Message);
+                Assert.Contains(TypeTask.EKSPORT + "/" + TaskState.Faulted + "/zepsute", timeout.Message);
+                Assert.Contains("Faulted: 1", timeout.Message);
+
                 // Removing the faulted record clears the session's faulted flag.
                 manager.RemoveFaultedTasks(new[] { faulted });
                 Assert.False(manager.CurrenSessionFaultedTaskExists);
@@ -169,17 +212,21 @@
                 var finQueue = ((System.Collections.IEnumerable)Field(Field(manager, "tasksRegistry"), "taskQueues")).Cast<object>().First();
                 // A unique FIN task that fails with a DriveException carrying HTTP 429.
                 manager.RegisterTask(TypeTask.FIN, new UniqueTaskAction("429", n => { throw TooManyRequests(); }));
-                Assert.True(WaitFor(() => tasks.All.Any(r => r.State == TaskState.Faulted)));
+                AssertEventually(() => tasks.All.Any(r => r.State == TaskState.Faulted),
+                    "the task answered with HTTP 429 has faulted", manager, tasks);
                 // The stored description is a fixed message, not the text of the exception.
                 Assert.Equal("Wystąpił problem z dostępem do usługi. Ponów operację.", tasks.All.Single().Description);
                 // Polls the first queue's tThreshold until its seconds reach 3.
-                Assert.True(WaitFor(() => (ushort)Field(Field(finQueue, "tThreshold"), "seconds") == 3));
+                AssertEventually(() => (ushort)Field(Field(finQueue, "tThreshold"), "seconds") == 3,
+                    "the queue threshold reaches 3 seconds", manager, tasks,
+                    () => Field(Field(finQueue, "tThreshold"), "seconds"));
 
                 manager.Stop();
                 // After Stop, registering a task throws. Assert.Throws requires the exact type
                 // Exception.
                 Assert.Throws<Exception>(() => manager.RegisterTask(TypeTask.FIN, new TaskAction(t => { })));
-                Assert.True(WaitFor(() => manager.State == TaskManagerState.Ready));
+                AssertEventually(() => manager.State == TaskManagerState.Ready,
+                    "the stopped manager is ready again", manager, tasks);
                 Assert.Empty(manager.GetAllRegisteredTasks());
                 // This Run overload takes the repositories and session parameters directly instead
                 // of a Pwf.
@@ -188,7 +235,9 @@
                 // it still active.
                 var gate = new ManualResetEventSlim();
                 manager.RegisterTask(TypeTask.IMPORT, new TaskAction(t => { work("again"); gate.Wait(); }));
-                Assert.True(WaitFor(() => started.ContainsKey("again")));
+                AssertEventually(() => started.ContainsKey("again"),
+                    "the task registered after the restart has started", manager, tasks,
+                    () => string.Join(", ", started.Keys));
                 // A second Run while the runner is active keeps its working tasks.
                 manager.Run(tasks, files, pwf.SessionParameters);
                 Assert.Single(manager.GetWorkingTasks());
@@ -221,7 +270,9 @@
             manager.IsManagerPaused = false;
             // Once the manager is unpaused, the cancelled registration leaves the session's
             // registered count.
-            Assert.True(WaitFor(() => manager.GetSessionRegisteredCount() == 0));
+            AssertEventually(() => manager.GetSessionRegisteredCount() == 0,
+                "the cancelled registration is no longer counted", manager, tasks,
+                () => manager.GetSessionRegisteredCount());
             // Gives a task that was wrongly started half a second to set ran before the check.
             Thread.Sleep(500);
             Assert.False(ran);
